A purchase split line carries a quantity, a purchase rate and a sale rate, but its ItemAmount and SaleAmount are unrelated values that every caller has to work out and assign by itself. After a quantity or rate changes, an old amount stays behind and the line cannot tell that it no longer agrees. A line should be able to bring both amounts in line with its quantity and rates when asked, to two decimals unless told otherwise, and to say for each amount whether it still agrees. Lines that nobody asks must keep exactly the values they were given.

The detail class holds Quantity, Rate, ItemAmount, SaleRate, MRPAmount and SaleAmount as independent auto-properties. Assigning one has no effect on the others, so the relation between a rate and its amount lives only in whatever code fills the line. I know that the purchase voucher code assigns ItemAmount onto a line directly, which fits that picture: the amount is worked out outside and stored.

The weakness shows as soon as a line is altered after it is filled. Take a line with Quantity 4, Rate 10 and ItemAmount 40. If Quantity becomes 3, ItemAmount still reads 40 and nothing on the object reveals the disagreement. The same holds for SaleRate and SaleAmount. Splitting a purchase is mostly a matter of distributing quantity, so a changed quantity is probably an ordinary event here.

The tempting route is to make ItemAmount and SaleAmount computed properties, or to recalculate in the setters of Quantity and the rates. I reject both. Callers assign ItemAmount today, so a getter-only property would stop them compiling. Recalculating setters would make the result depend on the order in which properties are assigned, and a line loaded from storage could end up with an amount other than the saved one. An explicit request avoids both problems: the properties stay plain, and only a caller that asks gets new amounts.

So I add FillAmountsFromRates, which sets both amounts, and two questions, IsItemAmountMatchingRate and IsSaleAmountMatchingRate, which change nothing. They are methods rather than properties, in the manner of the Sortby methods next to them. That also matters for any code that walks the public properties of this class, for instance to bind a grid; a method does not turn up there as an extra column. I keep the two questions apart because a purchase amount that was agreed by hand may be fine to leave while the sale amount is simply out of date, and one combined answer would hide which it is.

Rounding needs a deliberate choice. Quantity times rate can carry more decimals than money does, so the amount is rounded, to two decimals by default through DefaultAmountDecimals, with a parameter for anything else. I use MidpointRounding.AwayFromZero, because Math.Round on its own takes halves to the even digit, which surprises people checking a bill. With Quantity 2.5 and Rate 0.41 the product is 1.025: the fill gives 1.03, where the default mode would give 1.02. With SaleRate 0.50 the same line gets a SaleAmount of 1.25. Before this, both amounts would just be whatever had last been assigned, or zero on a new line. UnitDecimalValue sits close by, but it probably describes the quantity of the unit and not money, so I do not use it for the amounts and say so in the comment.

The matching questions round the stored amount in the same way before comparing. Otherwise a line stored as 1.025 would be called wrong against 1.03 merely because it was saved with full precision. In the earlier example, Quantity 3 and Rate 10 against a stored 40 answers false, and after a fill the amount is 30 and the answer is true.

A few edge cases follow from this. A rate of zero yields an amount of zero, so a fill on a line that has an amount but no rate overwrites that amount; this is right for an explicit request, but the comment should state it. A negative quantity gives the mirrored negative amount, since the rounding is symmetric. A decimals value that Math.Round does not accept throws ArgumentOutOfRangeException, and I work out both results before assigning either, so a failure leaves the line untouched rather than half updated.

MRPAmount stays out of it. It has no rate of its own among these properties, and its name does not tell me whether it is per piece or for the whole line, so deriving it would be a guess. The comment on it records that it is stored only as given. The sort keys and every existing property keep their names, types and defaults, so present callers compile and behave as they do now.

A test should pin down the 1.025 case to fix the rounding direction, the stale amount of 40 answering false and then true after a fill, and a stored 1.025 counted as matching. It should also check that MRPAmount survives a fill, that changing Quantity alone leaves both amounts as they were, and that an invalid decimals value leaves both amounts unchanged.

@@ -3,7 +3,8 @@
  * godown, rack, size and colour IDs, quantity, rates and amounts, barcode identifiers, batch and
  * serial text, and display names set next to the IDs. It inherits the common fields from
  * CommanFeilds_BAL. Four sortable interfaces expose ID, VoucherDate, BarcodeMainID and UserBarcode
- * as keys for shared sorting helpers.
+ * as keys for shared sorting helpers. When asked, a line also works out ItemAmount and SaleAmount
+ * from its quantity and rates, or tells whether the stored amounts still agree with them.
  */
 using BusinessLogic_Library.Utility;
 using System;
@@ -12,6 +13,11 @@
 {
     public sealed class PurchaseBulkItemsSplitDetail_D : CommanFeilds_BAL, ISortable_Integer, ISortable_DateTime, ISortable_Integer2, ISortable_Long
     {
+        /// <summary>
+        /// Decimals that the amounts are rounded to when the caller names no other number.
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
+
         public int VoucherNo { get; set; }
         public int ItemID { get; set; }
         public int GodownID { get; set; }
@@ -20,8 +26,14 @@
         public int ItemColorID { get; set; }
         public decimal Quantity { get; set; }
         public decimal Rate { get; set; }
+        /// <summary>
+        /// Stored as given; it follows Quantity and Rate only when FillAmountsFromRates is called.
+        /// </summary>
         public decimal ItemAmount { get; set; }
         public decimal SaleRate { get; set; }
+        /// <summary>
+        /// Stored as given; it is never worked out from the other values.
+        /// </summary>
         public decimal MRPAmount { get; set; }
         public int BarcodeMainID { get; set; }
         public long UserBarcode { get; set; }
@@ -41,9 +53,42 @@
         public int Sortby_Integer2() { return BarcodeMainID; }
         public long Sortby_Long() { return UserBarcode; }
 
+        /// <summary>
+        /// Sets ItemAmount from Rate and SaleAmount from SaleRate for the present Quantity. A rate
+        /// of zero gives an amount of zero. UnitDecimalValue plays no part in the rounding.
+        /// </summary>
+        public void FillAmountsFromRates(int decimals = DefaultAmountDecimals)
+        {
+            // Work out both before setting either, so a failure leaves the line as it was.
+            decimal itemAmount = RoundAmount(Quantity * Rate, decimals);
+            decimal saleAmount = RoundAmount(Quantity * SaleRate, decimals);
+            ItemAmount = itemAmount;
+            SaleAmount = saleAmount;
+        }
+
+        /// <summary>
+        /// The stored amount is rounded too, so one saved with more decimals still matches.
+        /// </summary>
+        public bool IsItemAmountMatchingRate(int decimals = DefaultAmountDecimals)
+        {
+            return RoundAmount(ItemAmount, decimals) == RoundAmount(Quantity * Rate, decimals);
+        }
+        public bool IsSaleAmountMatchingRate(int decimals = DefaultAmountDecimals)
+        {
+            return RoundAmount(SaleAmount, decimals) == RoundAmount(Quantity * SaleRate, decimals);
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public int UnitDecimalValue { get; set; }
         public int UnitIDItem { get; set; }
         public int StockGroupID_Item { get; set; }
+        /// <summary>
+        /// Stored as given; it follows Quantity and SaleRate only when FillAmountsFromRates is called.
+        /// </summary>
         public decimal SaleAmount { get; set; }
         /// <summary>
         /// Every string here defaults to empty and Picture to Array.Empty, so none starts null and
